When a migrated folder is matched or created in the target, its custom created time, custom updated time and document category travel together. If the target refuses any one of them, the folder silently ends up with none, though the others may be perfectly acceptable. A refused value should cost only itself: whatever else the target accepts must still arrive, and a refusal must still not fail the folder. Folders whose timestamps and category already match are also rewritten today for no benefit. They should receive no update, so that an update is only ever sent for a real difference.

The present code gathers everything it wants to set on a folder into one FolderRequest: the property operations in Value_New and the resolved CategoryId. That request goes out inside a try block whose catch calls E.Ignore(). The ignoring is deliberate, and the comment there says so. What I doubt is intended is its reach. One exception discards the created time, the updated time and the category together, and nothing afterwards tries to save the parts that had no fault.

A concrete case helps. Say the source folder has a created time of 2015-03-02 and an updated time of 2019-07-11, its category resolves to 12, and the target folder has neither timestamps nor a category. Today Value_New holds two operations, and one request carries both plus category 12. If the target rejects category 12, the exception is ignored and the folder keeps no timestamps either. For a migration that is a poor trade, since the two dates were probably fine and nobody is told they are absent.

With the new lines the same folder starts with the same combined request. If that is accepted, nothing else happens. If it is refused, the created time goes alone, then the updated time alone, then category 12 alone. A rejected category now leaves both dates in place, and a rejected created time leaves the updated time and the category in place. Each of those requests has its own ignored failure, so one refusal cannot stop the next.

I considered sending the pieces separately from the start and dropping the combined request. It would be simpler, but it would turn one call into three for every ordinary folder, and a migration has many folders. Keeping the combined request first means the usual case costs exactly what it does now, and only a refused folder pays for extra calls. In the example that is at most four requests instead of one.

The other tempting route is to inspect the exception and omit whichever value the target complained about. The catch takes a plain Exception, and nothing around it says what an error from the target looks like. Building logic on message contents would be guesswork. Trying each value by itself needs no knowledge of the error and gives the right result whichever value is at fault, including when two of the three are.

There is one combination where splitting achieves nothing: the category differs and Value_New is empty. The first request then already carries only the category beside an empty list, and repeating it would just ask the same question twice. So the split happens only when Value_New has at least one operation. The opposite case, one timestamp to write and an unchanged category, does get a second attempt. That attempt is a different request, because it leaves the category out, and the category id sent along with the first could be what was refused.

The second weakness is Patch_Needed. Both timestamp branches set it to true whenever the source has a value, without regard to whether the folder already holds that value. Take a folder that already has the 2015-03-02 created time, whose source has no updated time, and whose category is already 12. DeltaOperations returns nothing, the category comparison finds no difference, and yet the flag is true, so a request goes out with an empty property list and category 12. Under the new lines Category_Differs is false and Value_New.Count is 0, so nothing is sent.

It belongs in the same piece of work because the split depends on knowing precisely what differs. A flag that mixes "a timestamp exists" with "the category is different" cannot tell me whether a separate category request is warranted. Replacing it with Category_Differs gives each half its own answer: the delta list speaks for the timestamps and the comparison speaks for the category. Nothing is lost by dropping the forced send, since a category that really differs still triggers an update by itself, including when the folder has none.

The single-value requests leave the other field of FolderRequest unset. I expect an unset field to be omitted from what is sent, because the existing request fills in just two fields and evidently relies on the rest of the folder staying as it is. That is still worth confirming against the request type. As a cheap precaution the category goes last, after the timestamps, so no later request from this method can disturb it.

Not every exception is a refusal. A timeout might arrive after the target has already applied the combined request, and the pieces would then be sent on top of it. Repeating the category is harmless. Repeating a property operation probably is too when it updates an existing value, but one that creates a value might be rejected or stored twice, depending on the target. I accept that: it needs a lost response at just the wrong moment, whereas today a request that fails outright always loses every value.

The sending itself moves into a small helper that returns whether the request was accepted, and the one-at-a-time loop over the property operations gets another. Both take the CachedApiClient already in hand and the FolderJson, whose Id the present call uses. Building the category request stays in the injecting method, next to the resolved CategoryId. The returned folder JSON remains the one obtained before any update, which is today's behaviour, and I keep a comment saying so. The file's opening description also has to mention the second attempt.

Tests should pin down the requests sent. An accepted combined request is the only one for its folder. A refused one with two timestamps and a differing category is followed by three single-value requests in order, category last, even when one of those fails too. A refused category with no timestamp operations is not repeated. A folder that already matches gets no update at all, and a folder whose every request is refused still comes back as a normal result rather than an exception.

@@ -2,8 +2,10 @@
  * Injects migrated document folders into the target system through a cached API client.
  * InjectItemAsync looks up the folder's parent (a contact or a matter) and its document category
  * in earlier injection results. It then finds or creates the folder by path and patches custom
- * timestamps and the category when needed. The action-plan filter keeps only folders whose parent
- * is a matter or a contact, which are the two parent kinds the lookup's result maps cover.
+ * timestamps and the category where they differ. When the target refuses that patch, each timestamp
+ * and the category are sent again on their own, so one refused value does not cost the others.
+ * The action-plan filter keeps only folders whose parent is a matter or a contact, which are the
+ * two parent kinds the lookup's result maps cover.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -63,46 +65,49 @@
                     // The expected properties start from the folder's current ones, so
                     // DeltaOperations returns only what the steps below change.
                     ExternalPropertyState Properties_Expected = Result.External_Properties();
-                    bool Patch_Needed = false;
 
-                    // Either timestamp forces a patch even when its value already matches, so the
-                    // category id is still sent, possibly with an empty property list.
+                    // A timestamp the folder already carries leaves no delta operation behind, so
+                    // setting it here does not by itself cause a request.
                     if (Input.Final.Created.At.HasValue)
                     {
                         Properties_Expected.SetValue(StandardExternalProperties.Created_At_Custom, Input.Final.Created.At);
-                        Patch_Needed = true;
                     }
 
                     if (Input.Final.Updated.At.HasValue)
                     {
                         Properties_Expected.SetValue(StandardExternalProperties.Updated_At_Custom, Input.Final.Updated.At);
-                        Patch_Needed = true;
                     }
 
                     // A folder with no category gives null here, which never equals the resolved
-                    // CategoryId, so it is patched.
-                    if (Result.Document_Category?.Id != CategoryId)
-                    {
-                        Patch_Needed = true;
-                    }
+                    // CategoryId, so it counts as different.
+                    bool Category_Differs = Result.Document_Category?.Id != CategoryId;
 
                     List<ExternalPropertyRequest> Value_New = Properties_Expected.DeltaOperations();
 
-                    if (Patch_Needed || Value_New.Count > 0)
+                    // Whatever the target accepts, the method returns the folder JSON as it was
+                    // before the patch.
+                    if (Category_Differs || Value_New.Count > 0)
                     {
-                        // A failed patch is ignored, and the method returns the folder JSON as it
-                        // was before the patch.
-                        try
+                        bool Accepted = await TryUpdateFolderAsync(Client, Result, new FolderRequest
                         {
-                            await Client.Folders.UpdateItem.WithId(Result.Id, new FolderRequest
+                            External_Properties = Value_New,
+                            Document_Category_Id = CategoryId,
+                        });
+
+                        // Without a timestamp to send, the category was already on its own and
+                        // there is nothing to split.
+                        if (!Accepted && Value_New.Count > 0)
+                        {
+                            await UpdatePropertiesOneByOneAsync(Client, Result, Value_New);
+
+                            // The category goes last, so no later request can disturb it.
+                            if (Category_Differs)
                             {
-                                External_Properties = Value_New,
-                                Document_Category_Id = CategoryId,
-                            }).InvokeAsync();
-                        }
-                        catch (Exception E)
-                        {
-                            E.Ignore();
+                                await TryUpdateFolderAsync(Client, Result, new FolderRequest
+                                {
+                                    Document_Category_Id = CategoryId,
+                                });
+                            }
                         }
                     }
                 }
@@ -118,6 +123,39 @@
         return Result!;
     }
 
+    /// <summary>
+    /// Sends each property operation in a request of its own, so a refused one does not hold back
+    /// the rest.
+    /// </summary>
+    private static async Task UpdatePropertiesOneByOneAsync(CachedApiClient Client, FolderJson Folder, List<ExternalPropertyRequest> Properties)
+    {
+        foreach (ExternalPropertyRequest Property in Properties)
+        {
+            await TryUpdateFolderAsync(Client, Folder, new FolderRequest
+            {
+                External_Properties = new List<ExternalPropertyRequest> { Property },
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sends one update for the folder and tells whether it went through. A failure is ignored,
+    /// because the folder itself is already in place.
+    /// </summary>
+    private static async Task<bool> TryUpdateFolderAsync(CachedApiClient Client, FolderJson Folder, FolderRequest Request)
+    {
+        try
+        {
+            await Client.Folders.UpdateItem.WithId(Folder.Id, Request).InvokeAsync();
+            return true;
+        }
+        catch (Exception E)
+        {
+            E.Ignore();
+            return false;
+        }
+    }
+
     protected override IQueryable<Frame<DocumentFolderPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<DocumentFolderPacket>> DbSet)
     {
         IQueryable<Frame<DocumentFolderPacket>> Result = base.ActionPlanBuilder_ApplyFilter(DbSet);
